The parameter selection window copes badly with anything that happens while one of its parameter dialogs is still open. A second parameter notification puts another dialog on top of the one the user is filling in, and a refresh request closes the selection window at once, underneath the open dialog. Parameter dialogs should appear one at a time, in the order they were requested, and a refresh should close the selection window only once the last of them is done. A notification that has to wait may return before its dialog appears. With no dialog open, everything should behave as today.

Every observer callback in this window does the same thing: it calls DialogLauncher.ShowDialogSafely straight away, with a lambda that builds one particular dialog and with this window as the second argument. The explicit IView.Refresh does one thing as well, which is to call Close. None of these members knows about the others. The window has no notion of already having a dialog open, so each request is acted on the moment it arrives.

That would be fine if nothing could arrive while a dialog is up, but in WPF a modal dialog does not stop the thread. It runs a nested message loop, and work posted to the Dispatcher keeps being executed inside that loop. Judging by its name, ShowDialogSafely probably ends in a modal ShowDialog. A notification or a refresh posted from elsewhere can therefore run while a callback is still sitting on the stack, waiting for its dialog to close.

Take two notifications as an example. OnParametersInserted opens NewAccountParameterView, and while the user is filling it in, OnParametersRemoved runs. Under the present lines NewBoolParameterWindow is launched immediately, with the same window as its second argument, so two entry dialogs are stacked and the user has to deal with the newer one before returning to the first. With the new behaviour the second request is put in a queue, OnParametersRemoved returns, and NewBoolParameterWindow opens when NewAccountParameterView has closed.

The refresh case is worse, because it can cost the user work. If OnParametersSaved has ParameterDialog open and IView.Refresh runs, Close is called on the selection window right there. The launcher probably makes its second argument the owner of the dialog, and WPF closes owned windows together with their owner, so a half-filled dialog would disappear. In the new version Refresh sees that a dialog is showing, sets closeAfterDialogs and returns. The selection window closes once ParameterDialog is finished.

The cause in both cases is missing state, so the window needs a little: a queue of waiting dialogs, a flag saying that dialogs are being shown, and a flag saying that a close is owed. All three belong to the window, since it receives the notifications and the refresh requests alike. DialogLauncher is a shared entry point; the formula editor opens this very window through it. Serialising there would affect dialogs that have nothing to do with parameter selection, and could even make this window wait for itself.

I consider simply ignoring a notification that arrives while a dialog is open. It needs only a flag, but it silently loses a request that is honoured today. I also consider counting open dialogs and delaying only the close. That protects the entry in progress from a refresh but leaves the stacking alone. A queue solves both problems with one mechanism and keeps every request, in the order in which it came.

The queue holds plain Action delegates, and each callback wraps its existing launcher call in one. I prefer that to handing dialog factories to a common method, because a factory parameter would need a type that fits whatever ShowDialogSafely expects. With an Action, the inner call is written exactly as it is now: the same lambda, the same dialog class, the same second argument. Each callback still names its dialog in one readable line.

The common method, ShowInTurn, adds the request to the queue and returns if dialogs are already being shown. Otherwise it marks the window as busy and takes requests off the queue until none is left. The loop reads the count again after each dialog, so a request that arrives during the second dialog is picked up just like one that arrives during the first. With nothing open, a single notification goes in and comes out at once, so the callback still launches its dialog before returning.

There is a timing difference that callers can notice. A callback that has to wait returns before its dialog is shown, whereas today it launches the dialog itself. The callback that started the sequence returns only after the waiting dialogs have been shown too. The callbacks return void, so no caller gets a result from them, but code that reads the parameter collection directly after a notification should be checked for this. The same goes for any dialog that might raise one of these notifications and expect the next dialog on top of itself.

Waiting does not freeze the data. Each delegate captures the session and the collection reference it was given, and the dialog is constructed only when its turn comes. The second dialog in the example therefore receives the same collection object, including whatever the first dialog has put into it by then. That suits this window better than building the dialog early and letting it hold an outdated picture.

If a launcher call throws, the window must not stay marked as busy, or every later notification would be queued and never shown. The cleanup therefore sits in a finally block, which empties the queue, resets the busy flag and carries out an owed close. Dropping the waiting requests there is deliberate: the exception travels on to the caller, and opening further dialogs in the middle of that would be confusing. The owed close still happens, because the refresh that asked for it would close the window immediately under the present lines. I reset closeAfterDialogs before calling Close, so that a close which gets cancelled does not linger and surprise the user after some later dialog.

The window can also be closed by something other than a refresh while requests are waiting. Opening the remaining dialogs against a closed window makes no sense, so the constructor subscribes to Closed and clears the queue there. The loop then finds nothing left and ends. If a refresh is also owed at that point, the extra Close call does nothing, since WPF ignores Close on a window that is already closed.

I add no locking. The new fields are meant to be used on the window's own thread only, like the window itself, and IView already exposes the Dispatcher so that callers can get there. The interleaving I care about comes from the nested message loop on that one thread, where simple flags are enough. When a refresh arrives and no dialog is showing, the busy flag is false and Close runs directly, as it does now.

A test should pin down the order of events and not just the final state. One case raises a second notification from inside the first dialog and expects the second dialog only after the first has closed. Another calls Refresh while a dialog is open, then expects the selection window to stay open until that dialog is done and to close right afterwards. A third combines the two and expects the waiting dialog to be shown before the close. A launcher call that throws should leave the window able to show the next dialog, and Refresh with nothing open should close at once.

@@ -2,9 +2,13 @@
  * Shows a parameter selection dialog whose constructor loads the XAML, creates a
  * ParameterEditorViewModel from this window, the session and the parameter collection, and binds
  * that view model as the data context. The IParameterObserver callbacks each open one specific
- * dialog through DialogLauncher, passing on the session and collection they were given. Through
- * IView, callers get this window's Dispatcher, and a Refresh request closes the window.
+ * dialog through DialogLauncher, passing on the session and collection they were given. Only one
+ * of these dialogs is open at a time; further requests wait and are shown in the order they came.
+ * Through IView, callers get this window's Dispatcher, and a Refresh request closes the window,
+ * after the last parameter dialog if any are still open or waiting.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using PortfolioManager.DatabaseModel.Formula;
 
@@ -23,6 +27,21 @@
         private readonly ParameterEditorViewModel viewModel;
 
         /// <summary>
+        /// Dialogs that still have to be shown, in the order in which they were requested.
+        /// </summary>
+        private readonly Queue<Action> waitingDialogs = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment a dialog is launched until the last waiting one is done.
+        /// </summary>
+        private bool isShowingDialogs;
+
+        /// <summary>
+        /// Set when a refresh request arrives while dialogs are showing, so the close is still owed.
+        /// </summary>
+        private bool closeAfterDialogs;
+
+        /// <summary>
         ///         Initializes a new instance of the <see cref="ParameterSelectionWindow" /> class.
         /// </summary>
         /// <param name="session">      The user session.</param>
@@ -38,6 +57,9 @@
             // Assigning the view model here lets the XAML bindings resolve against it. Going
             // through GetViewModel returns the field set on the line above.
             this.DataContext = this.GetViewModel();
+
+            // Dialogs that are still waiting make no sense once this window is gone.
+            this.Closed += (sender, e) => this.waitingDialogs.Clear();
         }
 
         /// <summary>
@@ -60,11 +82,12 @@
         /// DialogLauncher.ShowDialogSafely rather than happening here. This window is passed as the
         /// second argument. Every handler below follows this pattern and differs only in which
         /// dialog type the lambda creates. For example, a refresh notification opens
-        /// NewTickerParameterWindow.
+        /// NewTickerParameterWindow. ShowInTurn holds the launch back while another dialog is open,
+        /// in which case the handler returns before its own dialog has been shown.
         /// </summary>
         public void OnParametersRefreshed(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewTickerParameterWindow(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewTickerParameterWindow(session, parameters), this));
         }
 
         /// <summary>
@@ -72,12 +95,12 @@
         /// </summary>
         public void OnParametersUpdated(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new ParameterWindowM(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new ParameterWindowM(session, parameters), this));
         }
 
         public void OnTradeGroupUnionsRequested(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewTradeGroupUnionsWindow(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewTradeGroupUnionsWindow(session, parameters), this));
         }
 
         /// <summary>
@@ -86,47 +109,47 @@
         /// </summary>
         public void OnParametersMoved(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewTradeGroupUnionParameterWindow(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewTradeGroupUnionParameterWindow(session, parameters), this));
         }
 
         public void OnParametersCopied(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewTradeGroupsParameterWindow(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewTradeGroupsParameterWindow(session, parameters), this));
         }
 
         public void OnParametersCleared(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewTradeGroupParameterWindow(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewTradeGroupParameterWindow(session, parameters), this));
         }
 
         public void OnParametersImported(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewWatchListParameterView(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewWatchListParameterView(session, parameters), this));
         }
 
         public void OnParametersInserted(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewAccountParameterView(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewAccountParameterView(session, parameters), this));
         }
 
         public void OnParametersRemoved(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewBoolParameterWindow(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewBoolParameterWindow(session, parameters), this));
         }
 
         public void OnParameterWindowGRequested(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new ParameterWindowG(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new ParameterWindowG(session, parameters), this));
         }
 
         public void OnParametersValidated(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewStringParameterWindow(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewStringParameterWindow(session, parameters), this));
         }
 
         public void OnParametersLoaded(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new ParameterWindowF(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new ParameterWindowF(session, parameters), this));
         }
 
         /// <summary>
@@ -135,20 +158,65 @@
         /// </summary>
         public void OnParametersSaved(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new ParameterDialog(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new ParameterDialog(session, parameters), this));
         }
 
         public void OnParametersDeleted(UserSession session, IObjectCollection<ParameterBaseObject> parameters)
         {
-            DialogLauncher.ShowDialogSafely(() => new NewDoubleParameterWindow(session, parameters), this);
+            this.ShowInTurn(() => DialogLauncher.ShowDialogSafely(() => new NewDoubleParameterWindow(session, parameters), this));
         }
 
         /// <summary>
         /// Reloads nothing: a refresh request through IView closes this window and ends the dialog.
+        /// While parameter dialogs are open or waiting, the close is put off until the last one is
+        /// done, so that an entry in progress is not lost.
         /// </summary>
         void IView.Refresh()
         {
+            if (this.isShowingDialogs)
+            {
+                this.closeAfterDialogs = true;
+                return;
+            }
+
             this.Close();
+        }
+
+        /// <summary>
+        /// Launches a dialog now, or after the ones requested before it if any is still open. An open
+        /// dialog keeps processing messages, so a request can arrive while an earlier call to this
+        /// method is still running; that earlier call then launches it. Must run on the UI thread.
+        /// </summary>
+        /// <param name="showDialog">   Launches the dialog and returns when it is done.</param>
+        private void ShowInTurn(Action showDialog)
+        {
+            this.waitingDialogs.Enqueue(showDialog);
+            if (this.isShowingDialogs)
+            {
+                return;
+            }
+
+            this.isShowingDialogs = true;
+            try
+            {
+                while (this.waitingDialogs.Count > 0)
+                {
+                    Action showNext = this.waitingDialogs.Dequeue();
+                    showNext();
+                }
+            }
+            finally
+            {
+                // Only a failed launch leaves anything waiting here.
+                this.waitingDialogs.Clear();
+                this.isShowingDialogs = false;
+
+                if (this.closeAfterDialogs)
+                {
+                    this.closeAfterDialogs = false;
+                    this.Close();
+                }
+            }
         }
     }
 }
